The Options form tests can pass without the Apply button having done what they claim. A choice the form does not offer is ignored silently, and Apply carries on with the old value. If the language is already German, or the log rules are already the debug ones, the language and log level checks succeed anyway. An Apply button that cannot be clicked also goes unnoticed at that step. I want these tests to start from a language and log level other than those they choose, and to fail at the step that went wrong, with what the machine had set still put back afterwards.

The weakness sits in how the tests drive the form. In the first test every choice is made by assigning `SelectedItem` on a combo box fetched by field name. Windows Forms treats that assignment leniently: when the object is not in the list, the control raises nothing and keeps whatever was selected before. The test therefore cannot tell a choice that took from one that was dropped.

That matters because the checks after Apply look only at end state. The language check asks whether the setting's name is "de", and the log level check asks whether the rules file contains `minlevel="Trace"`. Neither asks whether the value was different a moment earlier, and nothing in the first test sets a known start. On a machine whose setting is already German, the language check holds before the form is even opened.

Take a concrete case: the setting starts as "de" and the language combo has lost its German entry. Under the present lines the assignment is ignored, Apply presumably writes back the language it already had, and `Assert.Equal("de", ...)` passes although the form can no longer offer German. With the new lines the setting starts as "en", the combo is asked whether it contains the display name, and the test stops there with a message naming both the list and the missing entry.

The log level has the same hole. Suppose the rules file beside the program still holds the debug rules, perhaps because an earlier run was killed before its cleanup, and the debug entry is missing from `logLevelComboBox`. Today the assignment does nothing and the `Trace` check can be satisfied by the leftover text. Afterwards the production rules are put in place first and their text is kept, so the rules Apply leaves behind must contain `minlevel="Trace"` and also differ from that starting text.

I want the selection check in one small helper, `SelectOffered`, rather than three separate assertions in the test. It asserts that `Items` contains the object, makes the selection, and then asserts that `SelectedItem` equals it. The first assertion gives the readable failure; the last catches a form that reacts to the selection by moving it elsewhere. `Contains` and the `SelectedItem` setter both look the object up by equality, so an entry the control accepts today is accepted by the helper too.

For the database name this turns an existing comment into a check. The test already says that an empty folder offers the default name, yet it never verifies that "BTLog" is in the list. If the form only showed that name as text without listing it, the present line would be a quiet no-op. Requiring the entry is stricter, but it is exactly what the comment states.

The start state needs a place to be set. Setting it in the test before calling `ApplyOptions` looks simplest, but the method's own comment says it puts back the language it changes, so it has to record the value on entry. A language set before the call would be recorded as the original, and the machine would be left in English. So `ApplyOptions` takes an `arrange` action and runs it as the first thing inside its `try`, ahead of the work on the UI thread.

I considered having `ApplyOptions` always begin in English, which would spare the extra parameter. The second test speaks against it. It compares the recorded prompt with texts fetched through `GetLogFormString` after the form has closed, and those texts probably follow the language in use. A forced language during the run and a restored one afterwards could make the two sides disagree on a machine that is not English. That test therefore passes an empty action and keeps the language it finds.

Asserting that the machine is not already German would also expose the problem, but it would make the test fail for a developer who simply works in German. Choosing a start value inside the test works on every machine. "en" only has to differ from "de"; even if the form lists a regional English instead of the neutral one, the test picks German explicitly, so the entry preselected at the start does not matter.

The click has a similar silent path. `PerformClick` does nothing on a button that cannot be selected, which includes one that is disabled or hidden. The database checks would probably catch that in the end, but they would report a missing file or prompt rather than a dead button. Asserting `CanSelect` just before the click names the real cause, and it demands nothing new, since the click needs the same condition to have any effect.

In the second test the name is typed by assigning `Text`. A combo box restricted to its list ignores text that matches no entry, so a change of style on that control would surface only as a puzzling prompt mismatch. Reading `Text` back and expecting "Typed" puts the failure where it belongs. The prompt, path and empty-folder checks of that test keep their meaning, and the declined prompt is still expected exactly once.

One more leftover deserves a guard. The first test checks that `BTLog.sdf` exists in the chosen folder, which proves something only if the file was absent beforehand. `NewFolder` presumably hands back an empty folder, and the second test already relies on that when it expects no files at the end. Stating it at the start of the first test makes sure that the database found later was made by Apply.

There are a few edges to keep straight. `productionRules` is assigned inside a lambda, so it needs an initial value for the compiler; the arrange step always fills it before the check reads it. Reading the rules straight after `ChangeLogLevel` assumes that the call writes the same file Apply writes, which the comment about where the rules are copied suggests but which should be confirmed on the first run. If arranging fails, the exception arises inside the `try`, so the cleanup that follows it still applies.

The helper deserves a case of its own, because a guard that never fires would quietly bring the old behaviour back. A plain `ComboBox` holding only "offered" is enough. Selecting "offered" succeeds; selecting "missing" must raise an xunit assertion failure whose message contains "missing", and the selection must still be "offered". That last point records why the guard exists: a bare assignment would leave the same selection and say nothing.

@@ -31,12 +31,27 @@
         }
 
         /// <summary>
-        /// Opens Tools › Options in the main window, chooses <paramref name="logFolder"/> as Browse does, lets
+        /// Selects <paramref name="item"/> in <paramref name="combo"/> and fails when the combo does not offer it.
+        /// The control ignores a SelectedItem that is not in its list and keeps the old choice, so without this
+        /// check Apply would go on with a value the test never picked.
+        /// </summary>
+        private static void SelectOffered(ComboBox combo, object item)
+        {
+            Assert.True(combo.Items.Contains(item), "The list '" + combo.Name + "' does not offer '" + item + "'.");
+            combo.SelectedItem = item;
+            // Also fails when the form answers the selection by moving it to another entry.
+            Assert.Equal(item, combo.SelectedItem);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="arrange"/> to set the language and log level the form starts from, opens
+        /// Tools › Options in the main window, chooses <paramref name="logFolder"/> as Browse does, lets
         /// <paramref name="choose"/> fill in the rest, clicks Apply and then runs <paramref name="check"/>. Message
         /// boxes go to the main window as in the program; each is read and closed (answered with Cancel). The
-        /// language, log level and log path it changes are put back afterwards.
+        /// language, log level and log path changed by it or by <paramref name="arrange"/> are put back afterwards.
         /// </summary>
-        private static List<string> ApplyOptions(string logFolder, Action<GarraTixOptions> choose, System.Action check)
+        private static List<string> ApplyOptions(string logFolder, System.Action arrange,
+            Action<GarraTixOptions> choose, System.Action check)
         {
             var shown = new List<string>();
             // Saved before any UI work, so the outer finally can restore the language even if that
@@ -47,6 +62,9 @@
             FieldInfo boxOwner = typeof(LordaDexMessageBox).GetField("_mainForm", BindingFlags.NonPublic | BindingFlags.Static);
             try
             {
+                // Inside the try and after the language is saved, so that what it sets is undone
+                // as well.
+                arrange();
                 TestEnvironment.OnUiThread(() =>
                 {
                     var main = new BacMiMDIParent();
@@ -79,7 +97,11 @@
                         typeof(GarraTixOptions).GetMethod("populateLogFileList", BindingFlags.NonPublic | BindingFlags.Instance)
                             .Invoke(options, new object[] { logFolder });
                         choose(options);
-                        Field<Button>(options, "applyButton").PerformClick();
+                        var apply = Field<Button>(options, "applyButton");
+                        // PerformClick does nothing, and says nothing, on a button that is
+                        // disabled or hidden.
+                        Assert.True(apply.CanSelect, "The Apply button cannot be clicked.");
+                        apply.PerformClick();
                         check();
                     }
                     finally
@@ -112,17 +134,27 @@
                 string folder = TestEnvironment.NewFolder("options-chosen");
                 // Where the log level's rules are copied to, beside the program.
                 string rules = SimpleLayout.Evaluate("${basedir}NLog-rules.config");
-
-                List<string> shown = ApplyOptions(folder, options =>
+                string productionRules = null;
+                // A database found here later must have been made by Apply.
+                Assert.Empty(Directory.GetFiles(folder));
+
+                List<string> shown = ApplyOptions(folder, () =>
+                {
+                    // Starts from another language and log level than those chosen below, so the
+                    // checks cannot pass on what the machine or an earlier run had set.
+                    GarraTixSettings.Default.Language = new CultureInfo("en");
+                    NLogHelper.ChangeLogLevel(NLogHelper.productionRulesResource);
+                    productionRules = File.ReadAllText(rules);
+                }, options =>
                 {
                     // An empty folder offers the default database name.
-                    Field<ComboBox>(options, "logFileNameComboBox").SelectedItem = "BTLog";
+                    SelectOffered(Field<ComboBox>(options, "logFileNameComboBox"), "BTLog");
                     // The language combo holds display names, so German is picked by
                     // CultureInfo("de").DisplayName and checked below by its name "de".
-                    Field<ComboBox>(options, "comboLanguageSelect").SelectedItem = new CultureInfo("de").DisplayName;
+                    SelectOffered(Field<ComboBox>(options, "comboLanguageSelect"), new CultureInfo("de").DisplayName);
                     // Choosing the debug rules should write rules with minlevel Trace into the
                     // file beside the program.
-                    Field<ComboBox>(options, "logLevelComboBox").SelectedItem = NLogHelper.debugRulesResource;
+                    SelectOffered(Field<ComboBox>(options, "logLevelComboBox"), NLogHelper.debugRulesResource);
                 }, () =>
                 {
                     // Apply must create BTLog.sdf in the chosen folder and make it the database
@@ -130,7 +162,10 @@
                     Assert.True(File.Exists(Path.Combine(folder, "BTLog.sdf")));
                     Assert.Equal(Path.Combine(folder, "BTLog.sdf"), OptionManager.GetLogDatabasePath());
                     Assert.Equal("de", GarraTixSettings.Default.Language.Name);
-                    Assert.Contains("minlevel=\"Trace\"", File.ReadAllText(rules));
+                    string appliedRules = File.ReadAllText(rules);
+                    Assert.Contains("minlevel=\"Trace\"", appliedRules);
+                    // The rules must have been replaced by Apply, not merely have been there.
+                    Assert.NotEqual(productionRules, appliedRules);
                 });
                 // Choosing the offered default name raises no prompt.
                 Assert.Empty(shown);
@@ -138,6 +173,25 @@
         }
 
         [Fact]
+        public void ChoiceThatIsNotOfferedFailsInsteadOfKeepingTheOldOne()
+        {
+            TestEnvironment.OnUiThread(() =>
+            {
+                using (var combo = new ComboBox())
+                {
+                    combo.Items.Add("offered");
+                    SelectOffered(combo, "offered");
+
+                    var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SelectOffered(combo, "missing"));
+
+                    Assert.Contains("missing", refused.Message);
+                    // The old choice stays, which is why the failure has to be raised here.
+                    Assert.Equal("offered", combo.SelectedItem);
+                }
+            });
+        }
+
+        [Fact]
         public void NewLogNameIsNotMadeWhenTheUserDoesNotConfirmIt()
         {
             using (var db = new LogDatabaseFolder("options-new"))
@@ -146,7 +200,15 @@
 
                 // Typing a name instead of selecting one makes Apply ask whether to create it, and
                 // the timer closes that prompt.
-                List<string> shown = ApplyOptions(folder, options => Field<ComboBox>(options, "logFileNameComboBox").Text = "Typed", () =>
+                // Nothing is arranged: the prompt is compared below with texts in the language in
+                // use.
+                List<string> shown = ApplyOptions(folder, () => { }, options =>
+                {
+                    var logName = Field<ComboBox>(options, "logFileNameComboBox");
+                    logName.Text = "Typed";
+                    // A combo that only allows listed names would ignore the typed one.
+                    Assert.Equal("Typed", logName.Text);
+                }, () =>
                 {
                     // The database path stays on the folder's existing file, and nothing is
                     // written to the chosen folder.
